The switcher cannot restore pages it has hidden. Calling RefreshCachedPages, for example after pages are added to the TabControl, rebuilds the reference order from the visible pages only. Hidden pages lose their place and reappear at the end when shown again. There is HideAll but no matching way to show every hidden page, no way to list which pages are hidden, and no way to tell the switcher to drop a page for good. Refreshing should keep hidden pages where they were. Callers should be able to list hidden pages, show them all in their original order, and remove a page permanently.

The switcher keeps a private list, `pages`, as the reference order for reinsertion. The indexer's setter hides a page by removing it from `control.TabPages`. It shows a page by looking up its position in `pages` and inserting it before the first visible page whose cached index is larger. The ordering works only while the hidden page is still in `pages`. `RefreshCachedPages` clears the list and refills it from `control.TabPages`, so every currently hidden page drops out.

Take a concrete case. The cache is A, B, C and B is hidden, so the control shows A, C. After a refresh the cache becomes A, C. Setting `this[B] = true` runs the getter, and `CheckPage` appends B, giving A, C, B with a pageIndex of 2. No visible page has a cached index above 2, so `insertIndex` stays at `control.TabCount` and B lands at the end: A, C, B. The order the class promises is lost simply because the caller refreshed. The comment on the field states this outright, so it is known behaviour and not an accident. It is still the main gap in what the class is for.

I want `RefreshCachedPages` to merge instead of replace. Visible pages still define the order among themselves, because the control is the source of truth for what the user can see. Each hidden page should stay attached to the visible page that came after it in the old cache. I walk the old cache and collect hidden pages into a pending list. When I meet a visible page, I record the pending run in a dictionary keyed by that page and start a new run. Then I rebuild `pages` in control order, emitting each visible page's recorded run in front of it, and append whatever is still pending at the end. Those trailing pages had no visible successor before and keep none now.

With the same example, the old cache is A, B, C and the visible pages are A, C. A has nothing pending. B becomes pending. C takes the run [B]. The rebuilt cache is A, B, C. Showing B then gives pageIndex 1, and at i=1 the visible C has index 2 > 1, so B goes in at 1 and the control shows A, B, C as intended. If the control has been reordered to C, A, the result is B, C, A. B stays directly before the page that followed it, which is the only anchor that still means something after a reorder.

I considered the simpler approach of appending the hidden pages to the end of the fresh list. That would at least keep them known. But it would make exactly the case above come out wrong, and fixing that case is the whole point. I also considered keeping the old cache and inserting only new visible pages. That would ignore a deliberate reorder of the control, so the merge keyed on the following visible page is the better compromise.

Keeping hidden pages has a consequence. A page that a caller disposed while it was hidden would now stay in the cache forever, and showing it would insert a disposed control. So the merge drops hidden pages whose `IsDisposed` is true. Visible pages are kept regardless, since they are in the control anyway. The constructor calls `RefreshCachedPages` on an empty list, so the pending logic does nothing there and the result matches today's plain copy.

Because refreshing no longer forgets anything, callers need an explicit way to say a page is gone for good. I add a method that removes the page from the control if it is shown and drops it from the cache. It returns whether the switcher knew the page, either as cached or as currently shown. I check `Contains` before calling `Remove` on the tab collection, so forgetting an already hidden page touches only the cache. The result evaluates `pages.Remove(page)` first, so the cache entry is always dropped even when the page was shown. A null page gets an `ArgumentNullException`, matching the constructor's guard rather than the `IndexOutOfRangeException` that `CheckPage` throws. This is a new public entry point and not an indexer access.

I also add a read-only property with the hidden pages in cache order. A hidden page here means cached, not shown and not disposed. It returns a fresh `ReadOnlyCollection` built by `ToList().AsReadOnly()`, so it is a snapshot. Callers cannot mutate the cache through it, and iterating it stays safe while the control changes.

`ShowAll` then mirrors `HideAll`: it iterates that snapshot and sets `this[page] = true` for each page. The order of iteration does not matter for the final layout, because each insertion looks for the first visible page with a larger cached index. That holds whatever is already shown. Selection follows the setter's existing rule. After `HideAll`, the first page shown sets `SelectedIndex` because it is negative. Any later page inserted at 0 takes the selection as well, exactly as single indexer calls already do.

Besides the code, two comments become false and must be mended. One is the field summary saying hidden pages drop out on refresh. The other is the file header, which describes the cache only in terms of the indexer. The Russian summary on `RefreshCachedPages` should also say that hidden pages keep their places. Nothing else in the indexer or `HideAll` needs to change.

Tests should cover several cases. A hide, refresh, show sequence with pages A, B, C must end as A, B, C. With a reordered control C, A and hidden B, the cache must become B, C, A. A disposed hidden page must vanish from the cache on refresh and never appear in the hidden list. `ShowAll` after `HideAll` must restore the original order with the first page selected. Forgetting a visible page must remove it from the control and return true. Forgetting an unknown page must return false. Forgetting a page and then calling `ShowAll` must not bring it back.

@@ -3,7 +3,9 @@
  * cached page list records that order and still holds hidden pages. The indexer hides a page by
  * removing it from TabPages and shows it by inserting it before the first visible page that comes
  * later in the cache. Pages first seen by the indexer are appended to the cache, so they sort
- * last.
+ * last. Refreshing the cache keeps hidden pages, each one still placed before the visible page
+ * that followed it, so all of them can be listed and shown again; a page is dropped from the
+ * cache only when it is forgotten explicitly or disposed while hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         private readonly TabControl control;
         /// <summary>
-        /// Reference order for reinsertion; RefreshCachedPages rebuilds it from visible pages only,
-        /// so hidden pages drop out until accessed again.
+        /// Reference order for reinsertion; RefreshCachedPages follows the order of the visible
+        /// pages and keeps every hidden page in front of the visible page that followed it.
         /// </summary>
         private readonly List<TabPage> pages;
 
@@ -38,6 +40,20 @@
             RefreshCachedPages();
         }
 
+        /// <summary>
+        /// Скрытые страницы, известные классу, в исходном порядке
+        /// </summary>
+        public IList<TabPage> HiddenPages
+        {
+            get
+            {
+                return pages
+                    .Where(page => !page.IsDisposed && !control.TabPages.Contains(page))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
         private void CheckPage(TabPage page)
         {
             if (page == null)
@@ -50,12 +66,43 @@
         }
 
         /// <summary>
-        /// Обновляет список страниц в порядке их вхождения в TabControl
+        /// Обновляет список страниц в порядке их вхождения в TabControl, сохраняя скрытые
+        /// страницы на прежних местах
         /// </summary>
         public void RefreshCachedPages()
         {
+            List<TabPage> visible = control.TabPages.Cast<TabPage>().ToList();
+            Dictionary<TabPage, List<TabPage>> before = new Dictionary<TabPage, List<TabPage>>();
+            List<TabPage> pending = new List<TabPage>();
+
+            // Hidden pages are grouped with the visible page that follows them in the old order.
+            foreach (TabPage page in pages)
+            {
+                if (!visible.Contains(page))
+                {
+                    if (!page.IsDisposed)
+                        pending.Add(page);
+                    continue;
+                }
+
+                if (pending.Count > 0)
+                {
+                    before[page] = pending;
+                    pending = new List<TabPage>();
+                }
+            }
+
             pages.Clear();
-            pages.AddRange(control.TabPages.Cast<TabPage>());
+            foreach (TabPage page in visible)
+            {
+                List<TabPage> hidden;
+                if (before.TryGetValue(page, out hidden))
+                    pages.AddRange(hidden);
+                pages.Add(page);
+            }
+
+            // Hidden pages that had no visible page after them stay at the end.
+            pages.AddRange(pending);
         }
 
         /// <summary>
@@ -67,6 +114,17 @@
             // page.
             while (control.TabCount > 0)
                 this[control.TabPages[0]] = false;
+        }
+
+        /// <summary>
+        /// Отображает все известные скрытые страницы в исходном порядке
+        /// </summary>
+        public void ShowAll()
+        {
+            // Each page is inserted before the first visible page that follows it in the cache,
+            // so the order of this loop does not affect the result.
+            foreach (TabPage page in HiddenPages)
+                this[page] = true;
         }
 
         /// <summary>
@@ -110,5 +168,22 @@
                     control.SelectedIndex = insertIndex;
             }
         }
+
+        /// <summary>
+        /// Убирает страницу из TabControl и из списка, чтобы она больше не восстанавливалась
+        /// </summary>
+        /// <param name="page">Страница</param>
+        /// <returns>Признак того, что страница была известна</returns>
+        public bool ForgetPage(TabPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            bool shown = control.TabPages.Contains(page);
+            if (shown)
+                control.TabPages.Remove(page);
+
+            return pages.Remove(page) || shown;
+        }
     }
 }
